A scaling factor assigned to a waveform vector element is silently left out of the XML unless the caller also sets a separate flag. Let callers read, set or clear the factor as one optional value, with existing members and the XML format unchanged.

An element's scaling factor lives in two members, ScalingFactor and ScalingFactorSpecified, and the serializer writes the number only when the flag is true. Nothing ties them together: the flag is a plain auto-property, and the constructor comment itself warns that a factor set without it is not written. Code that assigns 0.5 and forgets the flag gets XML with no factor and no error. On the reading side, the chart view models each fold the pair into a nullable double by hand, so the optional value is what consumers really want.

I add OptionalScalingFactor, a nullable view over the existing pair. Having the ScalingFactor setter raise the flag would be shorter, but it would alter what existing callers get when they assign only the number, and their output would gain an element. Making ScalingFactor itself nullable would break code that reads it as a double. A separate property leaves both members as they are. It needs XmlIgnore, as the flag already has, or the serializer would treat it as another element and change the format.

Today, assigning 0.5 to ScalingFactor alone on a new element leaves the flag false, and the factor is lost on writing. Assigning 0.5 to the new property stores 0.5 and sets the flag to true, so it is written. Assigning null sets the flag to false and the number to 0, so no stale factor stays behind. An explicit 0.0 has a value, so it counts as specified and remains distinct from null. If someone sets only ScalingFactor, the getter returns null, which agrees with what would be serialized.

The property holds no state of its own, so the old members and the new one cannot disagree. The constructor comment should point to it, since that is where the trap is described. Tests should pin down a round trip with 0.5, one with 0.0, clearing with null after a value, and that the new name never appears in the XML.

@@ -63,7 +63,8 @@
 			this.DataType = NumericDataT.SignedInteger;
 			// Any handling other than rw is written explicitly and replaces this value on reading.
 			// ScalingFactor has no default; it is written only when ScalingFactorSpecified is
-			// true, so a factor set without that flag is not written.
+			// true, so a factor set without that flag is not written. OptionalScalingFactor sets
+			// the factor and the flag together.
 			this.Handling = HandlingT.rw;
 		}
 
@@ -90,6 +91,24 @@
         /// <remarks/>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ScalingFactorSpecified { get; set; }
+
+		/// <summary>
+		/// The scaling factor as one optional value, null when none is specified. Setting it keeps
+		/// ScalingFactor and ScalingFactorSpecified in step. It is not written to the XML itself.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public double? OptionalScalingFactor
+		{
+			get
+			{
+				return this.ScalingFactorSpecified ? (double?)this.ScalingFactor : null;
+			}
+			set
+			{
+				this.ScalingFactor = value.GetValueOrDefault();
+				this.ScalingFactorSpecified = value.HasValue;
+			}
+		}
 
         /// <remarks/>
 		public string DisplayFormat { get; set; }
